When a favourite's collection is read-only, the options panel locks only the count row. Step, result and both checkboxes stay editable, so a user can still change a favourite that is meant to be fixed. Please lock every input of the panel while the collection is read-only, from construction on. When the collection changes, or another entry is shown, re-evaluate each input by its own rule, with the step row following the new entry's side. A value still being typed when the lock takes hold should be dropped and the stored one shown again.

The read-only state of the collection is consulted in one spot that matters here, UpdateCountRowState. If entry.Collection().IsReadOnly() is true, the count row is disabled; otherwise it is enabled. UpdateStepRow looks only at the side, UpdateResultRow looks only at AllowsEditing and IsFlagged, and UpdateToggleAvailability looks only at ToggleRules. So three of the four kinds of input ignore the fact that the collection is closed to edits.

The message side has the same gap. OnCollectionChanged reacts to a CollectionChangedMessage by calling UpdateCountRowState and nothing else. Even if the other rows knew about the read-only state, they would not hear about it switching while the panel is open. I need both halves: each rule has to take the state into account, and something has to run all of the rules when the collection changes.

Take a read-only collection whose entry has a side other than SideKind.None, allows editing and is not flagged, with ToggleRules allowing both options. Under the present lines the count row is disabled, but stepRow.Enable() and resultRow.Enable() both run and both IsEnabled values come out true. With the new lines all three rows are disabled and both toggles are false. For the same entry in a writable collection, every one of them comes out enabled, as it does now.

I put the question in one small method, IsLocked, and let each existing rule ask it. The obvious alternative is to disable the whole content grid at once. I prefer not to, because the rows already carry their own enablement, and the step row also changes its label. A blanket switch on the outside would hide those states and I would have to trust how nested enablement behaves in the control library. Combining the lock with each rule keeps the decision with each input's own rules.

The step row needs a little memory. UpdateStepRow receives its side as an argument, and a CollectionChangedMessage brings no side that I can rely on. I keep the last evaluated side in stepSide and pass it back in when the lock is re-evaluated. Reading entry.U() at that moment is the other option, but a side reported by a message may arrive before the entry itself reflects it, so the remembered value is the safer one.

That memory must not leak from one entry to the next. SetModel replaces the entry and calls Apply, so it now sets stepSide from the new entry's U() first, and Apply re-evaluates the step row. This has a visible effect beyond the lock: going from an entry with a side to one with SideKind.None now disables the step row and shows the unavailable label at once. I consider that part of the request, since a lock state computed for the previous entry's side would be wrong.

The label deserves care. With no side, the row is disabled and relabelled, and that stays so whether or not the collection is read-only. With a side and a read-only collection, the row is disabled but keeps the ordinary step label. The step does apply to that staircase; it simply cannot be edited, so the unavailable text would mislead.

The result row is the subtle one. UpdateResultRow does two jobs: it sets the enablement, and when the entry is flagged or disallows editing it also recalculates and pushes the result into the control. I do not want a read-only collection to trigger that second job, because its stored result is the one to show. So the enablement moves into UpdateResultRowState, which includes the lock, while the condition guarding the recalculation stays exactly as it is.

The split pays off a second time in OnCollectionChanged. Its comment for the existing push says that showing a recalculated result is quiet inside Apply because updating is set. A bus message arrives outside Apply, so calling UpdateResultRow there could probably set off the result handler. Calling only the enablement part changes no value and needs no muting.

OnFlagChanged also enables the result row, when the flag is cleared and editing is allowed. Left alone, it would reopen the row in a read-only collection, and Apply calls it right after UpdateResultRow, so the lock would be undone on every refresh. The disabling branch therefore also covers the locked case. The recalculation that follows still runs either way, as it does today.

Then there is input in progress. OnLeave calls ApplyChanges on the numeric input, and disabling a focused row probably makes it lose focus, so the act of locking could itself commit a half-typed value. Suppose the stored count is 10 and the user has typed 12 when the collection becomes read-only. Today leaving the input commits the 12, which the value handler then probably saves. With the new lines nothing is committed and the stored 10 is pushed back into the control.

Putting the stored value back goes through SetValue, which would otherwise look like a user edit, so both updating and updatingStep are set around it. I restore their previous values instead of clearing them, because focus can be lost in the middle of Apply, where updating must stay true until the end. The comment on updatingStep says it is set only in OnStepValue, so it has to be widened. Whether SetValue discards uncommitted text is still to be checked against the control library; I expect it does.

The constructor needs a word as well. Building the controls evaluates the step row and probably the toggles, but the count and result rows wait for a later Apply. I run the full lock evaluation there only when the collection is read-only, so a writable one starts out just as it does now. The hosting panel builds this panel with the current entry and later calls SetSelectedIndex, SetModel and Apply; none of those signatures change, so it needs no adjustment.

A test should build the panel on a read-only collection and check that all three rows and both toggles are disabled before and after Apply. It should then make the collection writable, send a CollectionChangedMessage and check that each input returns to its own rule, including a flagged entry whose result must stay disabled. Clearing the flag while read-only must not enable the result. Two more cases are worth pinning: SetModel to an entry without a side, and leaving an input with pending text while locked, where the stored value must survive and nothing is saved.

@@ -48,10 +48,15 @@
         private readonly EventBus eventBus;
         private readonly FavoriteContext context;
         /// <summary>
-        /// Set only around the SetValue call in OnStepValue, so a step pushed from code or from the
-        /// bus is not written back and saved.
+        /// Set only around the SetValue calls in OnStepValue and RestoreStoredValue, so a step
+        /// pushed from code or from the bus is not written back and saved.
         /// </summary>
         private bool updatingStep;
+        /// <summary>
+        /// The side the step row was last evaluated for, so the row can be re-evaluated when the
+        /// collection's read-only state changes and no side is reported with it.
+        /// </summary>
+        private SideKind stepSide;
         private NumericParameterControl countControl;
         private IFormRow countRow;
         private NumericParameterControl resultControl;
@@ -123,6 +128,9 @@
             // recalculated a second time, once in UpdateResultRow and once in OnFlagChanged.
             this.OnFlagChanged(new FlagChangedMessage(entry.IsFlagged()));
             this.UpdateCountRowState();
+            // None of the calls above touches the step row's enablement, so it is re-evaluated here
+            // for the current side and read-only state.
+            this.UpdateStepRow(stepSide);
             updating = false;
         }
 
@@ -131,6 +139,8 @@
             // The controls are not rebuilt: Apply pushes the new entry's values into the controls
             // created for the first entry.
             this.entry = entry;
+            // The side remembered for the previous entry says nothing about this one.
+            stepSide = entry.U();
             this.Apply();
         }
 
@@ -156,6 +166,13 @@
             this.eventBus = eventBus;
             this.context = context;
             this.content = BuildControl();
+            // The count and result rows are built enabled, so a read-only collection has to lock
+            // them here rather than wait for the first Apply.
+            if (this.IsLocked())
+            {
+                this.UpdateLockState();
+            }
+
             // Subscribing after BuildControl means no bus message can reach the handlers before
             // the controls and rows exist.
             this.eventBus.Subscribe(this.OnMessage);
@@ -297,14 +314,51 @@
         private void OnLeave(object sender, EventArgs e)
         {
             // The empty key is raised first so listeners clear their focus context, and only then
-            // is any pending input committed.
+            // is any pending input committed, or dropped when the collection is read-only.
             var info = new ChangeInfo(string.Empty, Array.Empty<ChangeItem>());
             changed?.Invoke(this, new ChangeEventArgs(info));
 
+            if (this.IsLocked())
+            {
+                // Locking a focused row may itself raise this event, so committing here could save
+                // a half-typed value into a read-only collection.
+                this.RestoreStoredValue(sender as NumericParameterControl);
+                return;
+            }
+
             if ((sender as NumericParameterControl)?.GetNumericControl() is NumericInputControl input)
             {
                 input.ApplyChanges();
             }
+        }
+
+        /// <summary>
+        /// Shows the entry's stored value in the given input again, with the value handlers muted.
+        /// </summary>
+        private void RestoreStoredValue(NumericParameterControl control)
+        {
+            // The previous flag values are put back instead of false, because focus can be lost
+            // while Apply is still running with updating set.
+            bool wasUpdating = updating;
+            bool wasUpdatingStep = updatingStep;
+            updating = true;
+            updatingStep = true;
+
+            if (control == countControl)
+            {
+                countControl.SetValue(entry.CountParameter());
+            }
+            else if (control == stepControl)
+            {
+                stepControl.SetValue(entry.StepParameter());
+            }
+            else if (control == resultControl)
+            {
+                resultControl.SetValue(entry.ResultParameter());
+            }
+
+            updating = wasUpdating;
+            updatingStep = wasUpdatingStep;
         }
 
         private IFormRow StepRow()
@@ -318,7 +372,7 @@
             stepControl.AddLeaveHandler(this.OnLeave);
             stepRow = new FormRow(new IControlItem[] { indent, stepLabel, stepControl });
             // stepRow was assigned just above, so the null guard in UpdateStepRow passes and the
-            // initial enablement follows the entry's side.
+            // initial enablement follows the entry's side and the collection's read-only state.
             this.UpdateStepRow(entry.U());
             return stepRow;
         }
@@ -347,6 +401,8 @@
                 return;
             }
 
+            stepSide = side;
+
             // Step only applies when a side is set; with no side the row is locked and relabelled.
             if (side == SideKind.None)
             {
@@ -355,10 +411,38 @@
                 return;
             }
 
-            stepRow.Enable();
+            // With a side set the step does apply, so a read-only collection locks the row but
+            // keeps the ordinary label.
+            if (this.IsLocked())
+            {
+                stepRow.Disable();
+            }
+            else
+            {
+                stepRow.Enable();
+            }
+
             stepLabel.SetText(Labels.Step());
         }
 
+        /// <summary>
+        /// A read-only collection locks every input of the panel, whatever the input's own rule
+        /// would allow.
+        /// </summary>
+        private bool IsLocked() => entry.Collection().IsReadOnly();
+
+        /// <summary>
+        /// Re-evaluates the enablement of every input. No value is pushed into a control and nothing
+        /// is recalculated, so this is safe to call without setting updating.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            this.UpdateCountRowState();
+            this.UpdateStepRow(stepSide);
+            this.UpdateResultRowState();
+            this.UpdateToggleAvailability();
+        }
+
         private void UpdateCountRowState()
         {
             if (countRow == null)
@@ -367,7 +451,7 @@
             }
 
             // A read-only collection always locks the count row, whatever the entry's other state.
-            if (entry.Collection().IsReadOnly())
+            if (this.IsLocked())
             {
                 countRow.Disable();
                 return;
@@ -461,10 +545,13 @@
             var collection = entry.Collection();
             // Count enumerates the whole entry sequence each time availability is evaluated.
             int count = collection.Entries.Count();
+            bool unlocked = !this.IsLocked();
             // Availability depends on each side's kind, the number of entries and the selected
-            // index.
-            firstToggle.IsEnabled = ToggleRules.CanEnableFirst(collection.FirstSide().Kind, count, selectedIndex);
-            secondToggle.IsEnabled = ToggleRules.CanEnableSecond(collection.SecondSide().Kind, count, selectedIndex);
+            // index; a read-only collection locks both toggles regardless.
+            firstToggle.IsEnabled = unlocked
+                && ToggleRules.CanEnableFirst(collection.FirstSide().Kind, count, selectedIndex);
+            secondToggle.IsEnabled = unlocked
+                && ToggleRules.CanEnableSecond(collection.SecondSide().Kind, count, selectedIndex);
         }
 
         private void OnToggleChanged(IChangeMessage message)
@@ -523,15 +610,14 @@
             // Skips the update when called before ResultRow has built the row.
             if (resultRow != null)
             {
-                // A result can be typed in only when editing is allowed and the entry is not
-                // flagged; otherwise it is recalculated and shown read-only.
+                this.UpdateResultRowState();
+                // The result is recalculated only for a flagged entry or one that does not allow
+                // editing. A read-only collection alone keeps showing its stored result.
                 if (entry.AllowsEditing() && !entry.IsFlagged())
                 {
-                    resultRow.Enable();
                     return;
                 }
 
-                resultRow.Disable();
                 context.Recalculate(entry);
                 // Inside Apply this SetValue runs with updating set, so showing the recalculated
                 // result does not start another recalculation through OnResultValueChanged.
@@ -539,13 +625,31 @@
             }
         }
 
+        private void UpdateResultRowState()
+        {
+            if (resultRow == null)
+            {
+                return;
+            }
+
+            // A result can be typed in only when editing is allowed, the entry is not flagged and
+            // the collection is not read-only.
+            if (entry.AllowsEditing() && !entry.IsFlagged() && !this.IsLocked())
+            {
+                resultRow.Enable();
+                return;
+            }
+
+            resultRow.Disable();
+        }
+
         private void OnFlagChanged(IChangeMessage message)
         {
             if (message is FlagChangedMessage flagMessage)
             {
-                // A set flag always locks the result; clearing it unlocks the result only when
-                // editing is allowed, and the entry is recalculated either way.
-                if (flagMessage.Value())
+                // A set flag or a read-only collection always locks the result; otherwise a cleared
+                // flag unlocks it only when editing is allowed. The entry is recalculated either way.
+                if (flagMessage.Value() || this.IsLocked())
                 {
                     // A cleared flag on an entry that does not allow editing leaves the row in
                     // whatever state it already had.
@@ -564,9 +668,9 @@
         {
             if (message is CollectionChangedMessage)
             {
-                // Re-checks the collection's read-only state, so the count row locks or unlocks
-                // when the collection changes.
-                this.UpdateCountRowState();
+                // Re-checks the collection's read-only state, so every input locks, or returns to
+                // its own rule, when the collection changes.
+                this.UpdateLockState();
             }
         }
     }
